Turning on UseRemoteDatabase never gives a working connection: nothing in Database produces the remote adapter, so GetNewAdapter hands back null and callers that wrap the result in a using block have nothing to work with. The application should be able to supply the way its remote adapter is made. The adapter should be built on first demand, then shared by later calls, and supplying a different way, or none, should take effect from the next call. A failed attempt must not block later ones. Until something is supplied, remote mode keeps returning null, and local adapters are unaffected.

The remote branch of GetNewAdapter looks as if it was meant to create the adapter lazily. It checks whether m_RemoteAdapter is null, enters the write lock, and then leaves it again straight away without doing anything in between. The field starts as null and this path never assigns it, so the return just after the check gives back null. The flag's own comment says that we will attempt to connect to the remote database, but no attempt happens here.

What is missing is knowledge of how to build a remote adapter, and this class has no business inventing it. Nothing here names a remote adapter type, an address or credentials, and guessing at a constructor would tie the class to something it knows nothing about. The application should supply that piece. A Func<IDBAdapter> registered through a public static method is the smallest way to do it: it needs no new type, System is already imported, and this class keeps deciding when the adapter is created.

I could accept a finished adapter instead of a function, which would be simpler still. That forces the application to connect at registration time, even when UseRemoteDatabase is never turned on, and it leaves the existing null check and write lock without a purpose. With a function, the work happens on the first remote request, which is the place the present code already reserves for it. Calling the function on every request is the other option, but the header describes the remote adapter as shared, so I keep one instance.

The locking needs some care. Creation moves between entering and leaving the write lock, and since the function is foreign code that may throw, the exit has to sit in a finally block. Otherwise one failed connection would leave the write lock held and stall every later request from other threads. No second null check is needed inside the write lock, because GetNewAdapter already holds the upgradeable lock, which admits one thread at a time and keeps writers out. Registration also takes the write lock, so it cannot slip in between the check and the assignment.

Take UseRemoteDatabase set to true and an empty field. Under the present lines, the first call enters and leaves the write lock and returns null, and so does the tenth. With a function registered that returns an adapter A, the first call stores A and returns it, and the second returns the same A without running the function again. If the function throws the first time, the assignment never happens, the failure is logged and returned as null as the header promises, and the next call tries again. With no function registered, the result is still null.

Registering again clears the stored adapter, so the next remote request uses the new function; passing null withdraws remote support. I do not dispose the old adapter at that point, because another thread may still be working with it. The code that built it is better placed to decide when it can be closed, and the method's comment should say so.

There is one real constraint on whoever supplies the function. Callers across the program wrap the result of GetNewAdapter in a using block, so the shared adapter has Dispose called on it after each use and must remain usable afterwards. That contract belongs in the documentation. The function must also not call back into Database, since the lock is built with the default constructor and does not allow recursion. The field m_RemoteAdapter keeps its name and type, because the test fake finds it by reflection, and a value placed there directly is still returned as it is today.

Tests should pin down that the function is not run at registration, that two remote requests yield the same instance from a single run, that a function which throws once is retried on the next request, and that registering a second function changes what the next request returns. One more should confirm that remote mode without a function still returns null.

@@ -1,7 +1,7 @@
 /*
- * Hands out database adapters: the shared remote adapter when UseRemoteDatabase is set, otherwise
- * a new SQL Server or SQLite adapter chosen by the command-line setting. Calls pass through one
- * lock, and any failure is logged and returns null.
+ * Hands out database adapters: the shared remote adapter when UseRemoteDatabase is set, made on
+ * first use by the registered factory, otherwise a new SQL Server or SQLite adapter chosen by the
+ * command-line setting. Calls pass through one lock, and any failure is logged and returns null.
  */
 using System;
 using System.Threading;
@@ -15,16 +15,18 @@
         private const string TAG = "Database";
         /// <summary>
         /// Only one thread at a time can hold the upgradeable read lock, so GetNewAdapter calls run
-        /// one after another.
+        /// one after another. The write lock guards the remote adapter and its factory.
         /// </summary>
         private static readonly ReaderWriterLockSlim padlock = new ReaderWriterLockSlim();
 
         /// <summary>
-        /// If true, we will attempt to connect to the remote database.
+        /// If true, we will attempt to connect to the remote database. GetNewAdapter returns null
+        /// in this mode until a factory is registered with SetRemoteAdapterFactory.
         /// </summary>
         public static bool UseRemoteDatabase { get; set; }
 
         private static IDBAdapter m_RemoteAdapter = null;
+        private static Func<IDBAdapter> m_RemoteAdapterFactory = null;
         /// <summary>
         /// Gets a new DBAdapter instance.
         /// </summary>
@@ -38,10 +40,18 @@
 
                 if (UseRemoteDatabase)
                 {
-                    if (m_RemoteAdapter == null)
+                    if (m_RemoteAdapter == null && m_RemoteAdapterFactory != null)
                     {
                         padlock.EnterWriteLock();
-                        padlock.ExitWriteLock();
+                        try
+                        {
+                            // If the factory throws, the field stays null and the next call tries again.
+                            m_RemoteAdapter = m_RemoteAdapterFactory();
+                        }
+                        finally
+                        {
+                            padlock.ExitWriteLock();
+                        }
                     }
 
                     return m_RemoteAdapter;
@@ -72,5 +82,26 @@
                 padlock.ExitUpgradeableReadLock();
             }
         }
+
+        /// <summary>
+        /// Registers the function that makes the shared remote adapter, or withdraws it if null.
+        /// The function runs on the first remote request, not here, and must not call back into
+        /// this class. Callers dispose what GetNewAdapter returns, so the adapter it makes must
+        /// stay usable after Dispose. An adapter made earlier is dropped but not disposed, since
+        /// it may still be in use; closing it is up to the code that made it.
+        /// </summary>
+        public static void SetRemoteAdapterFactory(Func<IDBAdapter> factory)
+        {
+            padlock.EnterWriteLock();
+            try
+            {
+                m_RemoteAdapterFactory = factory;
+                m_RemoteAdapter = null;
+            }
+            finally
+            {
+                padlock.ExitWriteLock();
+            }
+        }
     }
 }
